Every script property in the resources class repeats the same lookup: `ResourceManager.GetString` with the property's name as a hand-typed string and the `resourceCulture` field passed along. Six copies of that call means six places where the name or culture argument can drift. A new table script has to copy the pattern again. The lazily created `ResourceManager` also goes through a temporary variable that adds nothing.

I want the culture-aware lookup to live in one place, and the lazy creation to read plainly. What each property returns, and how `Culture` affects it, must stay exactly the same.

The class exists to hand SQL scripts to the mobile converter, which creates the mobile database tables by running `mpdb_dispinfo`, `mpdb_fcls`, `mpdb_fldinf`, `mpdb_gdbinfo`, `mpdb_geodata` and `mpdb_geodata1` in turn through `SQLiteExecuteNonQuery`. Each of those six properties has a getter of the form `return ResourceManager.GetString("<name>", resourceCulture);`. Only the name differs. The culture argument, and the choice of `GetString` over another overload, is repeated by hand every time.

That repetition is the weakness I want to remove. If someone adds a seventh table script by copying a getter, nothing forces them to pass `resourceCulture`. Dropping it still compiles, and the lookup silently ignores whatever `Culture` was set to. I would rather have one private helper that takes only the resource name and always applies the class-wide culture. Each property then says only which script it wants.

I call the helper `GetScript`, not `GetString`. It is private, so no caller depends on its name. `GetString` would read like a second, confusingly similar `ResourceManager` method inside the same class. `GetScript` also says what these resources are: SQL text for table creation. It stays `private static` because every property is static, and nothing outside the class needs it. Callers keep using the named properties, which do not change in name, type or accessibility.

I considered deriving the resource name from the calling property, for example with a caller-member-name attribute, so the string literal disappears as well. That would need `System.Runtime.CompilerServices` and a framework version I have not confirmed for this project. It would also make the resource key depend on the property name, so renaming a property would quietly break the lookup. `nameof` has a similar language-version question. Explicit literals keep the mapping readable and tie each key to exactly one string in one place, so I keep them and only fold away the repeated call shape.

The second awkward spot is the `ResourceManager` getter. Inside the null check it builds a local `temp` and then assigns `temp` to `resourceMan`. The local adds no protection: assigning a reference is atomic either way, and the object is fully constructed before the assignment in both forms. Assigning the new `ResourceManager` straight to `resourceMan` says the same thing in one statement. The base name `"City.Data.Convert.Mobile.Properties.Resources"` and `typeof(Resources).Assembly` stay as they are, because the embedded resources are looked up by that name. The `object.ReferenceEquals(resourceMan, null)` check also stays, so the instance is still created once and reused.

Behaviour has to stay identical for every property, so I trace two examples. Today `mpdb_fcls` evaluates `ResourceManager.GetString("mpdb_fcls", resourceCulture)`. After the change it evaluates `GetScript("mpdb_fcls")`, whose body is exactly `ResourceManager.GetString(name, resourceCulture)` with `name` bound to `"mpdb_fcls"`. It is the same call with the same arguments and the same result. With `Culture` never set, `resourceCulture` is null and `GetString` falls back to the current UI culture; the helper passes that null through unchanged. If someone sets `Culture` to a specific culture, `mpdb_dispinfo` looks up the `"mpdb_dispinfo"` entry for that culture today, and it still does, because the helper reads the field at call time rather than capturing it.

The edge cases stay as they are. A name with no entry in the resource set makes `GetString` return null today, and the helper returns that null unchanged. Whatever the converter does with a null script is unaffected. A `MissingManifestResourceException` from a broken base name also still comes out of the same `GetString` call, just one frame deeper, at the first property access. I am not adding a null check or a thrown error for missing scripts: that would change results callers can observe, and this is meant to be a pure simplification.

Nothing outside this class needs to change. The converter's six calls still compile against the same `internal static string` properties and receive the same strings. The `Culture` property, the `ResourceManager` property and the internal constructor keep their signatures. I add a summary comment to the helper in the same mixed style as the rest of the class. It says that the lookup uses the culture from `Culture` and that a missing resource yields null. The existing per-property comments describe which table each script creates, and those remain true.

For a test, the useful check is equivalence. For each of the six property names, the property value should equal `ResourceManager.GetString(name, Culture)`, both with `Culture` left null and with `Culture` set to the invariant culture. A second check should confirm that reading `ResourceManager` twice returns the same instance, which covers the simplified lazy initialisation. A third is a smoke test: run all six scripts against an in-memory SQLite connection in the converter's order and confirm the tables exist. That would probably catch a mistyped key, since a null script would fail to execute.

The result is one lookup path and one lazily created manager. Each script property shrinks to a single call naming its key, and a new table script becomes a one-line property that cannot forget the culture argument.

@@ -27,8 +27,7 @@
             {
                 if (object.ReferenceEquals(resourceMan, null))
                 {
-                    ResourceManager temp = new ResourceManager("City.Data.Convert.Mobile.Properties.Resources", typeof(Resources).Assembly);
-                    resourceMan = temp;
+                    resourceMan = new ResourceManager("City.Data.Convert.Mobile.Properties.Resources", typeof(Resources).Assembly);
                 }
                 return resourceMan;
             }
@@ -44,11 +43,22 @@
         }
 
         /// <summary>
+        /// 按名称查找 SQL 脚本资源，使用 Culture 指定的区域性。
+        /// Looks up a script by resource name using the class-wide culture.
+        /// </summary>
+        /// <param name="name">资源名称。</param>
+        /// <returns>脚本字符串；找不到资源时为 null。</returns>
+        private static string GetScript(string name)
+        {
+            return ResourceManager.GetString(name, resourceCulture);
+        }
+
+        /// <summary>
         /// 创建 mpdb_dispinfo 表，并插入点、线、区符号缓冲的 1、2、3 行。
         /// </summary>
         internal static string mpdb_dispinfo
         {
-            get { return ResourceManager.GetString("mpdb_dispinfo", resourceCulture); }
+            get { return GetScript("mpdb_dispinfo"); }
         }
 
         /// <summary>
@@ -56,7 +66,7 @@
         /// </summary>
         internal static string mpdb_fcls
         {
-            get { return ResourceManager.GetString("mpdb_fcls", resourceCulture); }
+            get { return GetScript("mpdb_fcls"); }
         }
 
         /// <summary>
@@ -64,7 +74,7 @@
         /// </summary>
         internal static string mpdb_fldinf
         {
-            get { return ResourceManager.GetString("mpdb_fldinf", resourceCulture); }
+            get { return GetScript("mpdb_fldinf"); }
         }
 
         /// <summary>
@@ -72,7 +82,7 @@
         /// </summary>
         internal static string mpdb_gdbinfo
         {
-            get { return ResourceManager.GetString("mpdb_gdbinfo", resourceCulture); }
+            get { return GetScript("mpdb_gdbinfo"); }
         }
 
         /// <summary>
@@ -80,7 +90,7 @@
         /// </summary>
         internal static string mpdb_geodata
         {
-            get { return ResourceManager.GetString("mpdb_geodata", resourceCulture); }
+            get { return GetScript("mpdb_geodata"); }
         }
 
         /// <summary>
@@ -88,7 +98,7 @@
         /// </summary>
         internal static string mpdb_geodata1
         {
-            get { return ResourceManager.GetString("mpdb_geodata1", resourceCulture); }
+            get { return GetScript("mpdb_geodata1"); }
         }
     }
 }
